Holding several fortress movement keys at once moves the construct further than holding one. Each held key issues its own full-length move, so a diagonal covers more ground than a straight line, and opposite keys issue two moves that only undo each other. I want one set of inputs to produce at most one move, equally long in every direction, with opposite keys cancelling and no move issued when nothing is left. Diagonals will therefore be slower than today. Single-key movement, spins and the reported result should stay as they are.

The present input method tests six movement keys in separate branches, and each branch that matches calls MoveFortress with one of the construct's Safe vectors times _speed. Nothing links the branches, so the number of moves equals the number of movement keys held. The header comment says as much: one input set can issue several moves and a spin in the same call. That is simple to read, but it means _speed is really a speed per key and not the speed of the fortress.

The numbers show it. I take SafeForward, SafeRight and SafeUp to be unit vectors at right angles, which is probably what they are, since they name the construct's own axes. With _speed at 3, holding forwards alone asks for a step of 3. Holding forwards and move-right asks for 3 along each axis, a combined displacement of about 4.24. Adding up as well brings it to about 5.20. The quickest way to travel is then to hold as many non-opposing keys as possible, which is hardly a sensible control scheme.

Opposite keys are the other awkward case. Forwards and backwards held together give a step of 3 and then a step of -3 along the same vector. The net request is zero, yet MoveFortress runs twice. Whatever that method does per call, probably some collision or position work, is done for a move that should not happen, and if one of the two steps were refused the fortress would drift.

The cause of both is that the decision is taken per key when it should be taken per axis and then once for the whole direction. So I read the six keys into three signed values, ahead, side and rise, each -1, 0 or 1. AxisSign subtracts the negative key from the positive one, so a pair held together gives 0, the same as a pair not held at all. The sum of the squares is then simply the number of axes in use, and if it is 0 the helper returns without calling MoveFortress.

Otherwise the step is _speed divided by the square root of that count. For forwards alone the count is 1, the step is 3 and the request is SafeForward times 3 with zero contributions from the other axes, which matches today. For forwards and move-right the count is 2, each axis gets about 2.12 and the combined length is 3. For three axes each gets about 1.73, again 3 in total. Forwards, backwards and move-right together reduce to a plain move to the right of length 3, with one call where there are three now.

I considered only summing the vectors and making one call at the end. That would remove the redundant calls but leave diagonals at 4.24, so it fixes the lesser half. Normalising the summed vector would also work, but it means naming a vector type and testing a floating-point length against zero, whereas integer axis values make the empty case exact. It also lets me keep multiplying the Safe vectors by a float, just as the present branches do. Mathf comes from UnityEngine, which the file already imports.

The return value needs care. It is k.SomethingDone, the KeySet's own record, and Is probably updates that record when a key matches. For that reason every movement key must still be queried on every call, even when its opposite is held. Both queries are passed as arguments to AxisSign, so both are always evaluated and nothing short-circuits. A cancelled pair should therefore report the same result as today even though no move follows. I reword the comment above the return, because it speaks of branches that no longer decide movement.

Order shifts slightly. Today the up and down moves come after the spin keys; with a single combined move, all translation comes before them. The horizontal moves already precede the spins, so their directions are still read before any turn. A spin is probably about the construct's up axis, in which case the vertical direction is unaffected too. I leave the spin branches alone: they use fixed steps of -1 and 1, they do not depend on _speed, and merging them is a separate question from travel speed.

The visible difference is that diagonal travel becomes slower, and players used to stacking keys will notice. I keep _speed at 3 so that straight-line movement does not change; raising it to compensate would alter the common case to protect the odd one. The comment on _speed has to say that it is now the length of the single step, and the header comment has to stop promising several moves.

Tests should record the MoveFortress calls made for one input set. One key should give one call of length 3 along the matching axis with the right sign, for all six keys. Two and three perpendicular keys should each give one call of length 3 within a small tolerance. An opposite pair should give no call, with the same return value as now, and an opposite pair plus a third key should act like the third key alone. A spin key held with a movement key should still produce both the spin and the move.

@@ -1,7 +1,7 @@
 /*
  * Controller block that keeps its construct in fortress mode and turns fortress key inputs into
- * move and spin calls on the main construct. Each key is tested independently, so one input set
- * can issue several moves and a spin in the same call.
+ * move and spin calls on the main construct. The movement keys of one input set are combined into
+ * at most one move, while each spin key issues its own spin.
  */
 using SeltaVel.Common.Controls;
 using SeltaVel.Core.Logger;
@@ -16,7 +16,7 @@
     public   static    ILocFile _locFile;
 
     /// <summary>
-    /// Scales every translation step; spins do not use it.
+    /// Length of the single translation step an input set can issue; spins do not use it.
     /// </summary>
     private float _speed = 3;
     static FortressController()
@@ -32,29 +32,15 @@
     }
 
 
+    /// <summary>
+    /// Applies one input set: water handling first, then the combined move, then the spins.
+    /// </summary>
     public override bool InterpretTheseInputs(KeySet k)
     {
         // Water handling runs on every input set, before any fortress key is checked.
         WaterSimpleStuff(k);
 
-        if (k.Is(KeyInputsForVehicles.FortressForwards))
-        {
-            // Directions come from the construct's SafeForward, SafeRight and SafeUp vectors;
-            // negating a vector gives the opposite move.
-            MainConstruct.MoveFortress(((IAllConstructBlock)MainConstruct).SafeForward*_speed);
-        }
-        if (k.Is(KeyInputsForVehicles.FortressBackwards))
-        {
-            MainConstruct.MoveFortress(-((IAllConstructBlock)MainConstruct).SafeForward*_speed);
-        }
-        if (k.Is(KeyInputsForVehicles.FortressMoveLeft))
-        {
-            MainConstruct.MoveFortress(-((IAllConstructBlock)MainConstruct).SafeRight*_speed);
-        }
-        if (k.Is(KeyInputsForVehicles.FortressMoveRight))
-        {
-            MainConstruct.MoveFortress(((IAllConstructBlock)MainConstruct).SafeRight*_speed);
-        }
+        MoveFortressFromKeys(k);
         if (k.Is(KeyInputsForVehicles.FortressLeft))
         {
             // Spins use a fixed step of -1 or 1, independent of _speed.
@@ -64,16 +50,8 @@
         {
             MainConstruct.SpinFortress(1);
         }
-        if (k.Is(KeyInputsForVehicles.FortressUp))
-        {
-            MainConstruct.MoveFortress(((IAllConstructBlock)MainConstruct).SafeUp*_speed);
-        }
-        if (k.Is(KeyInputsForVehicles.FortressDown))
-        {
-            MainConstruct.MoveFortress(-((IAllConstructBlock)MainConstruct).SafeUp*_speed);
-        }
-        // The result comes from the KeySet's own record of whether any input acted, not from these
-        // branches.
+        // The result comes from the KeySet's own record of whether any input acted, not from
+        // whether a move or spin was issued.
         return k.SomethingDone;
     }
 
@@ -86,6 +64,33 @@
         Data.Type.Us = enumConstructableControllerModes.fortress;
     }
 
+    /// <summary>
+    /// Combines the held movement keys into one direction on the construct's own axes and issues at
+    /// most one move of length _speed. Opposite keys cancel each other out.
+    /// </summary>
+    private void MoveFortressFromKeys(KeySet k)
+    {
+        // Every key is queried, even when its opposite is held, so the KeySet sees them all.
+        int ahead = AxisSign(k.Is(KeyInputsForVehicles.FortressForwards), k.Is(KeyInputsForVehicles.FortressBackwards));
+        int side = AxisSign(k.Is(KeyInputsForVehicles.FortressMoveRight), k.Is(KeyInputsForVehicles.FortressMoveLeft));
+        int rise = AxisSign(k.Is(KeyInputsForVehicles.FortressUp), k.Is(KeyInputsForVehicles.FortressDown));
+
+        int activeAxes = ahead*ahead + side*side + rise*rise;
+        if (activeAxes == 0)
+        {
+            return;
+        }
+        // The axes are perpendicular, so dividing by the root keeps diagonals at length _speed.
+        float step = _speed/Mathf.Sqrt(activeAxes);
+        var construct = (IAllConstructBlock)MainConstruct;
+        MainConstruct.MoveFortress(construct.SafeForward*(ahead*step) + construct.SafeRight*(side*step) + construct.SafeUp*(rise*step));
+    }
+
+    private static int AxisSign(bool positive, bool negative)
+    {
+        return (positive ? 1 : 0) - (negative ? 1 : 0);
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
